A parsed table gives its columns and rows only as arrays in file order. Because an element can carry its own Index and a Span, the array slot does not tell you which sheet position an element covers. Every consumer has to redo that arithmetic and can easily get gaps and spans wrong. Callers should be able to ask a table which column or row covers a given 1-based position, and get nothing back where none does. They should also learn the highest position the columns and the rows cover. If elements overlap, the first in the file wins. What reading returns today must not change.

The table is addressed by position in the file format, but by array slot in the object we hand out. While reading, the code knows exactly which position each column and row takes: it keeps expectedIndex, passes it to the child reader and advances it to the item's Index, plus one, plus its Span. Once the arrays are built that knowledge is gone as a service. What remains is Columns and Rows in document order, and the consumer has to repeat the arithmetic.

The comment in the column reader already has the awkward case. A column at Index 2 with Span 3 covers columns 2 to 5, and the next one without an Index lands at 6. Those two elements sit in slots 0 and 1. Somebody who wants the column at position 4 finds nothing useful at Columns[4] or Columns[3], since both are out of range for a two-element array. Somebody who wants position 1 gets the wrong column if they subtract one and take slot 0.

ExpandedColumnCount and ExpandedRowCount do not fill the gap. Both are nullable, and the comment in Read says they are kept as read and not checked against the elements present. A consumer who wants to walk positions therefore has no dependable upper bound either. The lookup and the bound belong together: one answers what is at a position, the other says where to stop asking.

I want two public lookups on Table, FindColumn and FindRow. Each takes a UInt64 position, because expectedIndex is already an unsigned 64-bit counter, and each returns null when nothing covers the position. Null suits a sparse table better than an exception, because a gap is ordinary content here. Beside them go LastColumnPosition and LastRowPosition, which are zero when there are no elements.

The simplest implementation is a scan over the array on every call. It is correct, but the natural use is a loop over positions, and a scan inside that loop makes the total work grow with the square of the row count. In a well-formed table the starts ascend, so a binary search over them is cheap. I prefer to collect the first and last position of every item once, in the constructor, and search those.

That costs two small arrays per axis even for a table nobody queries. Lazy creation would avoid it but would add state to an object that is otherwise fixed at construction. For a type meant to be immutable I accept the cost, which is linear and small next to parsing the XML.

Binary search is only sound if the ranges ascend without overlapping, and nothing in the two reading loops enforces that. The loops accept whatever Index the child reader reports, even one that points back into a range already covered. I do not want to start throwing on such files, because today they read without complaint at this level. So the ranges object records whether each start lies beyond the highest position seen so far. If any does not, the lookup falls back to a plain scan in document order, which makes the rule simple: the first element that covers the position wins.

With the example from the comment, and assuming the second column has Span 0, the starts are 2 and 6 and the ends are 5 and 6. Looking up 4 misses in the binary search, which returns the complement of slot 1, the next larger start. Taking the complement back and stepping one down gives slot 0, and 4 is not above its end of 5, so the first column comes back. Looking up 1 points before slot 0, the candidate is -1, and the answer is null. Looking up 7 lands on slot 1, whose end is 6, so that is null too. LastColumnPosition is 6.

For the disordered case, take a row at Index 4 with Span 1 followed by one at Index 2 with Span 0. The highest position after the first row is 5, and 2 is not beyond it, so the ranges are marked as not ascending. Position 5 then resolves to the first row and position 2 to the second. LastRowPosition is 5, because it is a running maximum and not simply the end of the last element.

The end of a range must mean the same thing to the reader and to the lookup. If one side changed its idea of Span and the other did not, the lookup would quietly disagree with the assigned positions. So I want one small helper per item type that returns Index plus Span, and both loops should use it, expecting the next item one past that. For Index 2 and Span 3 this is 5 and then 6, the same 6 that 2 + 1 + 3 gives now. The two worked examples in the comments should be phrased the same way.

The constructor is public and takes immutable arrays, whose default value has no backing storage. Today it merely stores them, so a default array passes through unharmed. Reading Length on one would throw, so the ranges object has to treat a default array as empty. The lookups then return null without ever touching the array. An Index of zero is also harmless: it is not beyond the initial maximum of zero, so it sends the lookup to the scan, which still compares correctly.

Columns and Rows themselves stay untouched, in content and in order, and the constructor keeps its parameters. The worksheet reader calls Table.Read with the first table element and stores what it gets, so nothing changes for it. The additions are purely new members. Their documentation should say that the last column position concerns Column elements only, since cells probably can lie past the last declared column, and a reader might otherwise take it for the width of the data.

I could share a single generic reading loop between columns and rows at the same time, since the two are near twins. That would be a separate tidy-up with no effect on the need described here, so I leave the loops as they are apart from the step to the next position. The ranges object, in contrast, is new and needed twice in identical form, so making it generic over the item type, with two small functions for the start and the end, is worth it.

Tests should pin down the spanned column at positions 1, 2, 5 and 6, and the first position past the end. They should also cover a table with no columns or rows, one built with default arrays, and a gap between two rows. A pair of rows that really overlap is worth its own case: with ranges 4 to 5 and then 5 alone, position 5 must give the first row. Finally, a case where a later row points backwards should check both the lookup and the last row position, because that is where a maximum and the last element differ.

@@ -5,6 +5,8 @@
  * child reader is passed the position that follows the previous item's index plus its Span, so
  * rows and columns without an Index attribute fall in after the ones before them. Absent
  * attributes stay null; a malformed one throws and aborts the read.
+ * FindColumn and FindRow look items up by that position instead of by array slot, so gaps and
+ * spans are accounted for.
  */
 using System;
 using System.Collections.Immutable;
@@ -35,6 +37,8 @@
             this.StyleID = styleID;
             this.Columns = columns;
             this.Rows = rows;
+            this._columnRanges = new PositionRanges<Column>(columns, column => column.Index, LastPosition);
+            this._rowRanges = new PositionRanges<Row>(rows, row => row.Index, LastPosition);
         }
 
         public ImmutableArray<Column> Columns { get; }
@@ -42,8 +46,42 @@
         public Double? DefaultColumnWidth { get; }
         public Int32? ExpandedColumnCount { get; }
         public Int32? ExpandedRowCount { get; }
+        /// <summary>Highest position covered by a Column element, or 0 without any; cells may lie beyond it.</summary>
+        public UInt64 LastColumnPosition => this._columnRanges.Last;
+        /// <summary>Highest position covered by a Row element, or 0 without any.</summary>
+        public UInt64 LastRowPosition => this._rowRanges.Last;
         public ImmutableArray<Row> Rows { get; }
         public String? StyleID { get; }
+
+        /// <summary>
+        /// Returns the first column that covers the 1-based position, or null when none does.
+        /// </summary>
+        public Column? FindColumn(UInt64 position)
+        {
+            var found = this._columnRanges.Find(position);
+            if (found < 0)
+            {
+                return null;
+            }
+            return this.Columns[found];
+        }
+
+        /// <summary>
+        /// Returns the first row that covers the 1-based position, or null when none does.
+        /// </summary>
+        public Row? FindRow(UInt64 position)
+        {
+            var found = this._rowRanges.Find(position);
+            if (found < 0)
+            {
+                return null;
+            }
+            return this.Rows[found];
+        }
+
+        // Span counts the positions an item covers beyond its own Index.
+        private static UInt64 LastPosition(Column column) => column.Index + column.Span;
+        private static UInt64 LastPosition(Row row) => row.Index + row.Span;
 
         private static ImmutableArray<Column> ReadColumns(XElement table)
         {
@@ -52,13 +90,13 @@
             var builder = ImmutableArray.CreateBuilder<Column>(length);
 
             // Columns start at position 1; a column that reports Index 2 and Span 3 covers columns
-            // 2 to 5, so the next column is expected at 2 + 1 + 3 = 6.
+            // 2 to 5, so the next column is expected at 5 + 1 = 6.
             var expectedIndex = 1UL;
 
             for (var i = 0; i < length; i++)
             {
                 var readColumn = Column.Read(columnTags[i], expectedIndex);
-                expectedIndex = readColumn.Index + 1 + readColumn.Span;
+                expectedIndex = LastPosition(readColumn) + 1;
                 builder.Add(readColumn);
             }
             return builder.ToImmutable();
@@ -71,13 +109,13 @@
             var builder = ImmutableArray.CreateBuilder<Row>(length);
 
             // Rows keep their own counter, independent of the columns: a first row with no Index
-            // gets 1, and a row at Index 4 with Span 1 sends the next one to 4 + 1 + 1 = 6.
+            // gets 1, and a row at Index 4 with Span 1 covers 4 and 5 and sends the next one to 6.
             var expectedIndex = 1UL;
 
             for (var i = 0; i < length; i++)
             {
                 var readRow = Row.Read(rowTags[i], expectedIndex);
-                expectedIndex = readRow.Index + 1 + readRow.Span;
+                expectedIndex = LastPosition(readRow) + 1;
                 builder.Add(readRow);
             }
             return builder.ToImmutable();
@@ -98,7 +136,8 @@
             var styleId = table.Attribute(s_styleId)?.Value;
 
             // ExpandedColumnCount and ExpandedRowCount are kept as read; they are not checked
-            // against the number of Column or Row elements actually present.
+            // against the number of Column or Row elements actually present. LastColumnPosition and
+            // LastRowPosition tell how far those elements really reach.
             var realExpandedColumnCount = default(Int32?);
             if (expandedColumnCount != null)
             {
@@ -143,5 +182,57 @@
         private static readonly XName s_row = XName.Get("Row", NameSpace.SPREADSHEET);
         private static readonly XName s_styleId = XName.Get("StyleID", NameSpace.SPREADSHEET);
         private static readonly XName s_table = XName.Get("Table", NameSpace.SPREADSHEET);
+
+        private readonly PositionRanges<Column> _columnRanges;
+        private readonly PositionRanges<Row> _rowRanges;
+
+        // First and last position of every item, in document order.
+        private sealed class PositionRanges<T>
+        {
+            public PositionRanges(ImmutableArray<T> items, Func<T, UInt64> first, Func<T, UInt64> last)
+            {
+                var length = items.IsDefault ? 0 : items.Length;
+                this._firsts = new UInt64[length];
+                this._lasts = new UInt64[length];
+                this._ascending = true;
+
+                for (var i = 0; i < length; i++)
+                {
+                    this._firsts[i] = first(items[i]);
+                    this._lasts[i] = last(items[i]);
+                    // Last still holds the highest position of the items before this one.
+                    this._ascending &= this._firsts[i] > this.Last;
+                    this.Last = Math.Max(this.Last, this._lasts[i]);
+                }
+            }
+
+            public UInt64 Last { get; }
+
+            // Returns the slot of the item that covers the position, or -1.
+            public Int32 Find(UInt64 position)
+            {
+                if (!this._ascending)
+                {
+                    // An Index pointed backwards, so only a scan finds the first match in the file.
+                    for (var i = 0; i < this._firsts.Length; i++)
+                    {
+                        if (this._firsts[i] <= position && position <= this._lasts[i])
+                        {
+                            return i;
+                        }
+                    }
+                    return -1;
+                }
+
+                // A miss gives the complement of the next larger start; the item before it may span here.
+                var slot = Array.BinarySearch(this._firsts, position);
+                var candidate = slot >= 0 ? slot : ~slot - 1;
+                return candidate >= 0 && position <= this._lasts[candidate] ? candidate : -1;
+            }
+
+            private readonly Boolean _ascending;
+            private readonly UInt64[] _firsts;
+            private readonly UInt64[] _lasts;
+        }
     }
 }
